A closed polyspline often has a last side that exists only because the figure is marked closed. A rectangle read from a GraphicsPath, or flattened, comes back as three lines and a closed flag, and closing a figure by hand leaves the same hole. Code that walks the elements never meets that side. Callers should be able to ask, when closing a figure, flattening it or building it from a GraphicsPath, for the missing side to be included as a line of its own. Figures that already end at their start gain nothing, and existing calls keep their present results.

Closing a figure today is purely a matter of a flag. CloseFigure() raises the changing event for "Closed", sets closed to true and raises the changed event; it never touches the elements. If the last element stops somewhere other than the start, the stretch between the two points is implied by the flag and stored nowhere. The overload that takes an IGeometry1DPrimitive does put a closing element in, but then the caller has to work out whether one is needed and build it.

FromGraphicsPath has the same gap, and there the caller has even less say. The loop turns each Line point into a Line and each Bezier triple into a BezierCurve, and when it meets CloseSubpath it only sets polyspline.closed. GDI+ does not store the closing side of a subpath as a point, so that side is lost as an element. Flatten goes through a GraphicsPath and back, so it passes on whatever FromGraphicsPath returns.

A rectangle shows it well. One at the origin, 10 wide and 5 high, has the path points (0,0), (10,0), (10,5) and (0,5), with the close flag on the last one. The present loop yields three lines, the last from (10,5) to (0,5), and closed is true. Anything that goes through the elements by index, as ElementPolyspline does, sees three sides of a four-sided shape. With the option on, the same input gives a fourth line from (0,5) to (0,0), and closed is still true.

I want this as an option and not as new default behaviour. Path converts itself through the two-argument FromGraphicsPath, and other code calls CloseFigure() with no argument; both may count on the element counts they get now. So the existing signatures stay, and the two that need to share a body, Flatten and FromGraphicsPath, simply pass false to a longer overload. With false, the only additional work in the loop is remembering an index, and the elements and the flag come out exactly as before.

For closing by hand, a bool overload of CloseFigure fits beside the existing two. It compares EndPoint with StartPoint, appends a Line from one to the other through AddToTail if they differ, and then calls CloseFigure(). Going through AddToTail matters because this is a live figure: the insertion should probably reach listeners like any other appended element, which the silent route used while building would not do. The order also makes sense, since the element arrives first and the flag changes after it.

Take two lines, (0,0) to (10,0) and (10,0) to (10,5). CloseFigure() leaves two elements and a set flag. The new overload with true leaves three, the last running from (10,5) to (0,0). Calling it a second time adds nothing, because the end is now the start. It also works on a figure that is already closed: the flag change is skipped, but the missing line is still added, which is the useful outcome for figures closed earlier without it. An empty figure has no points to join, so it is only marked closed.

In the loop I compare the raw PointF values rather than the converted Point2D ones. They are plain coordinates in a single unit, so equality there is unambiguous. For that I need to know where the current figure began, which the loop does not track: previous only holds the last point. A start index, updated whenever a point of type Start comes by, is enough. After a Bezier triple, i already stands on the curve's end point, so points[i] is the right end for curves as well as lines.

That index has to move with each figure. A GraphicsPath may hold several, and the method folds all of them into one polyspline. If the start stayed at 0, the second of two rectangles would get a closing line running back to the corner of the first. With the index updated, each closed subpath gets its own line, placed directly after its other elements, and an open subpath gets none.

The comparison is exact in both places. An arc whose end misses the start by a rounding error would therefore gain a very short line. I prefer that to inventing a tolerance, because any fixed value would be wrong for some measurement unit. In CloseFigure the comparison relies on Point2D.Equals, and how it treats equal positions held in different units still has to be checked; at worst, I expect a line of no length.

Tests should pin the rectangle with the option off and on, at three and four lines, and a triangle whose last point repeats its first, which keeps three lines either way. Two rectangles in one path should give eight lines, with the last ending at the second rectangle's own corner. A closed subpath ending in a Bezier curve deserves a case, as do an open path and an empty figure. For CloseFigure, calling it twice with true should add just one line.

@@ -156,6 +156,18 @@
 		}
 
 		/// <summary>
+		/// Closes the figure. With addClosingLine, the way from the end of the last element back
+		/// to the start becomes an element of its own, a line, unless the two points are equal;
+		/// a figure that is closed already gets the missing line too.
+		/// </summary>
+		public void CloseFigure(bool addClosingLine)
+		{
+			if (addClosingLine && !IsEmpty && !EndPoint.Equals(StartPoint))
+				AddToTail(new Line(EndPoint, StartPoint));
+			CloseFigure();
+		}
+
+		/// <summary>
 		/// Appends the element that closes the figure, and closes it.
 		/// </summary>
 		public void CloseFigure(IGeometry1DPrimitive closingElement)
@@ -314,11 +326,21 @@
 		/// </summary>
 		public Polyspline Flatten(MeasurementUnitType unitType)
 		{
+			return Flatten(unitType, false);
+		}
+
+		/// <summary>
+		/// Returns the figure with every curve replaced by lines, in unitType. With
+		/// addClosingLine, the side that closes a closed figure is one of the lines, unless
+		/// the figure already ends at its start.
+		/// </summary>
+		public Polyspline Flatten(MeasurementUnitType unitType, bool addClosingLine)
+		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				AddToGraphicsPath(path, unitType, true);
 				path.Flatten();
-				return FromGraphicsPath(path, unitType);
+				return FromGraphicsPath(path, unitType, addClosingLine);
 			}
 		}
 
@@ -327,6 +349,17 @@
 		/// whose coordinates are in unitType.
 		/// </summary>
 		public static Polyspline FromGraphicsPath(GraphicsPath path, MeasurementUnitType unitType)
+		{
+			return FromGraphicsPath(path, unitType, false);
+		}
+
+		/// <summary>
+		/// Builds a polyspline of lines and Bezier curves from the figures of a GraphicsPath
+		/// whose coordinates are in unitType. A GraphicsPath only marks a figure as closed;
+		/// with addClosingLine, the side that closes each such figure is added as a line,
+		/// unless the figure already ends at its start.
+		/// </summary>
+		public static Polyspline FromGraphicsPath(GraphicsPath path, MeasurementUnitType unitType, bool addClosingLine)
 		{
 			Polyspline polyspline = new Polyspline();
 			if (path == null || path.PointCount == 0)
@@ -335,9 +368,13 @@
 			PointF[] points = path.PathPoints;
 			byte[] types = path.PathTypes;
 			Point2D previous = Point2D.Empty;
+			int start = 0; // index of the first point of the current figure
 			for (int i = 0; i < points.Length; i++)
 			{
 				int type = types[i] & (int)PathPointType.PathTypeMask;
+				if (type == (int)PathPointType.Start)
+					start = i;
+
 				Point2D current = new Point2D(points[i], unitType);
 				if (type == (int)PathPointType.Line)
 				{
@@ -351,7 +388,12 @@
 					current = end;
 				}
 				if ((types[i] & (int)PathPointType.CloseSubpath) != 0)
+				{
+					// The closing side has no point of its own in the path.
+					if (addClosingLine && points[i] != points[start])
+						polyspline.elements.AddSilently(new Line(current, new Point2D(points[start], unitType)));
 					polyspline.closed = true;
+				}
 				previous = current;
 			}
 			return polyspline;
